The unlock flags drive each game and tournament slot on the menu, but only the values 0 and 1 are handled. Any other stored number leaves both the slot's button and its lock image exactly as they were placed in the scene. A slot can then show a lock over a working button, or an open slot whose button does nothing, depending on how the scene was authored. A slot should always be either fully unlocked or fully locked. Only a flag of 1 should count as unlocked, and every other value should lock the slot.

Start walks every Button under HUDCanvas and tests its name against the twelve slot names, BtnGame1 to BtnGame6 and BtnTourGame1 to BtnTourGame6. For each name there is a pair of checks. When the name matches and the flag is 1, the Button component is enabled. When the name matches and the flag is 0, it is disabled. A second loop does the same for the Image components named LockImageGame1 to LockImageGame6 and LockImageTourGame1 to LockImageTourGame6, with the meaning inverted: 1 hides the lock and 0 shows it.

The gap is in the values the pairs leave out. The existing comments say so directly: any other stored value leaves the button as it was in the scene, and values other than 0 or 1 leave the image unchanged. Take Unlock4 stored as 2, or as -1. Neither check for BtnGame4 fires, so the button keeps its scene state. Neither check for LockImageGame4 fires either, so the lock keeps its scene state. The state the player sees is whatever the scene author happened to set, not anything the stored data says.

Nothing in Start ever writes a value other than 0 or 1 to these flags. Other scenes probably write these flags too, though, and PlayerPrefs is plain local storage that can hold any integer. There is a further case, probably: if a key was ever written with a different type, GetInt likely falls back to its default of 0. That case is already handled. A missing key also reads 0, so a partially seeded set of flags already comes out locked. The exposed case is any non-zero value other than 1.

The first-run block shows what the flags mean. Unlock1 and UnlockTour1 get 1, and the rest get 0. So 1 is the only value that means "unlocked", and everything else should mean the opposite. With that reading, every slot has exactly two possible outcomes. Either the button is enabled and the lock hidden, or the button is disabled and the lock shown.

The smallest change that gives this keeps the pairs and only loosens the second check in each. The else branch no longer also requires the flag to equal 0; it only requires the name to match. Because the first check already covers "name matches and flag is 1", the else branch now covers "name matches and flag is anything else". I cannot make it a bare else. A bare else would fire for every button whose name is not the one being tested, and would disable every other button in the canvas. The name test has to stay on both branches.

I considered collapsing each pair into a single assignment, setting enabled to the result of comparing the flag with 1. That would be shorter, but it would rewrite every line of both loops and move away from the if/else shape the rest of the method uses. Loosening the else conditions keeps the structure a reader already recognises and changes only the part that is wrong. For the same reason I leave the repeated GetInt calls alone. Reading each flag once would be tidier, but it is not the problem here.

I also considered treating any non-zero value as unlocked. That would match a loose truthiness reading. It would contradict the first-run seeding, though, which uses exactly 1 for unlocked, and it would open a slot on data that is clearly not the expected value. Locking is the conservative fallback, and it matches what a missing key already does.

Here is how the examples change. With Unlock4 stored as 2, the present lines leave BtnGame4 and LockImageGame4 in their scene state. The new lines disable BtnGame4 and enable LockImageGame4. With UnlockTour2 stored as -1, the present lines touch neither BtnTourGame2 nor LockImageTourGame2. The new lines disable the button and show the lock. With a flag of exactly 1 or exactly 0, the results are identical before and after, because the first branch is untouched and the second branch still fires for 0.

The comments above both loops describe the old tolerance of other values, so they become false and must be rewritten. The button comment should say that only 1 enables the button and every other value disables it. The lock comment should say that only 1 hides the lock and every other value shows it. Together they should make clear that the two loops now always agree.

Other parts of Start stay as they are. The HUDCanvas lookup, the restriction to active children, the text labels and the timer logic have nothing to do with this problem. Inactive buttons and images are still skipped by GetComponentsInChildren. That is a separate question from what a stored value means, and changing it here would widen the change without reason. No stored data is rewritten either: the flags are only read, so a stray 2 stays a 2 in PlayerPrefs. It simply shows as locked.

There is one more thing to check. Any code elsewhere that relies on a slot staying playable with a flag other than 1 would now see it locked. I found no reader of these flags besides Start, but other scenes probably write them. Wherever that happens, the value for an unlocked slot still has to be 1, which the first-run seeding already implies.

A test should load the menu with Unlock2 set to 2 and check that BtnGame2 is disabled and LockImageGame2 is enabled. It should do the same for one tournament slot, for example UnlockTour5 set to -1. It should also confirm that flags of 1 and 0 still give the old results. Starting each case from a scene where the button is enabled and the lock image is disabled shows that the result no longer depends on the scene state.

@@ -113,138 +113,138 @@
         Button[] Buttons = HudCanvas.GetComponentsInChildren<Button>();
         
         // Every button is tested against all twelve names, and only the matching pair of checks
-        // can change it. A flag of 1 enables the Button component and 0 disables it; any other
-        // stored value leaves the button as it was in the scene.
+        // can change it. A flag of 1 enables the Button component; any other stored value,
+        // missing or unexpected, disables it, so no slot keeps its scene state.
         for (int i = 0; i < Buttons.Length; i++)
         {
             if (Buttons[i].name == "BtnGame1" && PlayerPrefs.GetInt("Unlock1") == 1)
                 Buttons[i].enabled = true;
-            else if (Buttons[i].name == "BtnGame1" && PlayerPrefs.GetInt("Unlock1") == 0)
+            else if (Buttons[i].name == "BtnGame1")
                 Buttons[i].enabled = false;
 
             if (Buttons[i].name == "BtnGame2" && PlayerPrefs.GetInt("Unlock2") == 1)
                 Buttons[i].enabled = true;
-            else if (Buttons[i].name == "BtnGame2" && PlayerPrefs.GetInt("Unlock2") == 0)
+            else if (Buttons[i].name == "BtnGame2")
                 Buttons[i].enabled = false;
 
             if (Buttons[i].name == "BtnGame3" && PlayerPrefs.GetInt("Unlock3") == 1)
                 Buttons[i].enabled = true;
-            else if (Buttons[i].name == "BtnGame3" && PlayerPrefs.GetInt("Unlock3") == 0)
+            else if (Buttons[i].name == "BtnGame3")
                 Buttons[i].enabled = false;
 
             if (Buttons[i].name == "BtnGame4" && PlayerPrefs.GetInt("Unlock4") == 1)
                 Buttons[i].enabled = true;
-            else if (Buttons[i].name == "BtnGame4" && PlayerPrefs.GetInt("Unlock4") == 0)
+            else if (Buttons[i].name == "BtnGame4")
                 Buttons[i].enabled = false;
 
             if (Buttons[i].name == "BtnGame5" && PlayerPrefs.GetInt("Unlock5") == 1)
                 Buttons[i].enabled = true;
-            else if (Buttons[i].name == "BtnGame5" && PlayerPrefs.GetInt("Unlock5") == 0)
+            else if (Buttons[i].name == "BtnGame5")
                 Buttons[i].enabled = false;
 
             if (Buttons[i].name == "BtnGame6" && PlayerPrefs.GetInt("Unlock6") == 1)
                 Buttons[i].enabled = true;
-            else if (Buttons[i].name == "BtnGame6" && PlayerPrefs.GetInt("Unlock6") == 0)
+            else if (Buttons[i].name == "BtnGame6")
                 Buttons[i].enabled = false;
 
             //-------------Tournament----------------
             if (Buttons[i].name == "BtnTourGame1" && PlayerPrefs.GetInt("UnlockTour1") == 1)
                 Buttons[i].enabled = true;
-            else if (Buttons[i].name == "BtnTourGame1" && PlayerPrefs.GetInt("UnlockTour1") == 0)
+            else if (Buttons[i].name == "BtnTourGame1")
                 Buttons[i].enabled = false;
 
             if (Buttons[i].name == "BtnTourGame2" && PlayerPrefs.GetInt("UnlockTour2") == 1)
                 Buttons[i].enabled = true;
-            else if (Buttons[i].name == "BtnTourGame2" && PlayerPrefs.GetInt("UnlockTour2") == 0)
+            else if (Buttons[i].name == "BtnTourGame2")
                 Buttons[i].enabled = false;
 
             if (Buttons[i].name == "BtnTourGame3" && PlayerPrefs.GetInt("UnlockTour3") == 1)
                 Buttons[i].enabled = true;
-            else if (Buttons[i].name == "BtnTourGame3" && PlayerPrefs.GetInt("UnlockTour3") == 0)
+            else if (Buttons[i].name == "BtnTourGame3")
                 Buttons[i].enabled = false;
 
             if (Buttons[i].name == "BtnTourGame4" && PlayerPrefs.GetInt("UnlockTour4") == 1)
                 Buttons[i].enabled = true;
-            else if (Buttons[i].name == "BtnTourGame4" && PlayerPrefs.GetInt("UnlockTour4") == 0)
+            else if (Buttons[i].name == "BtnTourGame4")
                 Buttons[i].enabled = false;
 
             if (Buttons[i].name == "BtnTourGame5" && PlayerPrefs.GetInt("UnlockTour5") == 1)
                 Buttons[i].enabled = true;
-            else if (Buttons[i].name == "BtnTourGame5" && PlayerPrefs.GetInt("UnlockTour5") == 0)
+            else if (Buttons[i].name == "BtnTourGame5")
                 Buttons[i].enabled = false;
 
             if (Buttons[i].name == "BtnTourGame6" && PlayerPrefs.GetInt("UnlockTour6") == 1)
                 Buttons[i].enabled = true;
-            else if (Buttons[i].name == "BtnTourGame6" && PlayerPrefs.GetInt("UnlockTour6") == 0)
-                Buttons[i].enabled = false;
-
-
-        }
-        // Lock images use the inverse rule: a flag of 1 hides the image and 0 shows it, so a
-        // locked slot has a disabled button and a visible lock. Values other than 0 or 1 leave the
-        // image unchanged.
+            else if (Buttons[i].name == "BtnTourGame6")
+                Buttons[i].enabled = false;
+
+
+        }
+        // Lock images use the inverse rule: a flag of 1 hides the image and any other value shows
+        // it. Together with the button loop, every slot is either unlocked with no lock or locked
+        // with a disabled button and a visible lock, whatever number is stored.
         Image[] Images = HudCanvas.GetComponentsInChildren<Image>();
         for (int i = 0; i < Images.Length; i++)
         {
             if (Images[i].name == "LockImageGame1" && PlayerPrefs.GetInt("Unlock1") == 1)
                 Images[i].enabled = false;
-            else if (Images[i].name == "LockImageGame1" && PlayerPrefs.GetInt("Unlock1") == 0)
+            else if (Images[i].name == "LockImageGame1")
                 Images[i].enabled = true;
 
             if (Images[i].name == "LockImageGame2" && PlayerPrefs.GetInt("Unlock2") == 1)
                 Images[i].enabled = false;
-            else if (Images[i].name == "LockImageGame2" && PlayerPrefs.GetInt("Unlock2") == 0)
+            else if (Images[i].name == "LockImageGame2")
                 Images[i].enabled = true;
 
             if (Images[i].name == "LockImageGame3" && PlayerPrefs.GetInt("Unlock3") == 1)
                 Images[i].enabled = false;
-            else if (Images[i].name == "LockImageGame3" && PlayerPrefs.GetInt("Unlock3") == 0)
+            else if (Images[i].name == "LockImageGame3")
                 Images[i].enabled = true;
 
             if (Images[i].name == "LockImageGame4" && PlayerPrefs.GetInt("Unlock4") == 1)
                 Images[i].enabled = false;
-            else if (Images[i].name == "LockImageGame4" && PlayerPrefs.GetInt("Unlock4") == 0)
+            else if (Images[i].name == "LockImageGame4")
                 Images[i].enabled = true;
 
             if (Images[i].name == "LockImageGame5" && PlayerPrefs.GetInt("Unlock5") == 1)
                 Images[i].enabled = false;
-            else if (Images[i].name == "LockImageGame5" && PlayerPrefs.GetInt("Unlock5") == 0)
+            else if (Images[i].name == "LockImageGame5")
                 Images[i].enabled = true;
 
             if (Images[i].name == "LockImageGame6" && PlayerPrefs.GetInt("Unlock6") == 1)
                 Images[i].enabled = false;
-            else if (Images[i].name == "LockImageGame6" && PlayerPrefs.GetInt("Unlock6") == 0)
+            else if (Images[i].name == "LockImageGame6")
                 Images[i].enabled = true;
             //-----------------Tournament-------------------
 
             if (Images[i].name == "LockImageTourGame1" && PlayerPrefs.GetInt("UnlockTour1") == 1)
                 Images[i].enabled = false;
-            else if (Images[i].name == "LockImageTourGame1" && PlayerPrefs.GetInt("UnlockTour1") == 0)
+            else if (Images[i].name == "LockImageTourGame1")
                 Images[i].enabled = true;
 
             if (Images[i].name == "LockImageTourGame2" && PlayerPrefs.GetInt("UnlockTour2") == 1)
                 Images[i].enabled = false;
-            else if (Images[i].name == "LockImageTourGame2" && PlayerPrefs.GetInt("UnlockTour2") == 0)
+            else if (Images[i].name == "LockImageTourGame2")
                 Images[i].enabled = true;
 
             if (Images[i].name == "LockImageTourGame3" && PlayerPrefs.GetInt("UnlockTour3") == 1)
                 Images[i].enabled = false;
-            else if (Images[i].name == "LockImageTourGame3" && PlayerPrefs.GetInt("UnlockTour3") == 0)
+            else if (Images[i].name == "LockImageTourGame3")
                 Images[i].enabled = true;
 
             if (Images[i].name == "LockImageTourGame4" && PlayerPrefs.GetInt("UnlockTour4") == 1)
                 Images[i].enabled = false;
-            else if (Images[i].name == "LockImageTourGame4" && PlayerPrefs.GetInt("UnlockTour4") == 0)
+            else if (Images[i].name == "LockImageTourGame4")
                 Images[i].enabled = true;
 
             if (Images[i].name == "LockImageTourGame5" && PlayerPrefs.GetInt("UnlockTour5") == 1)
                 Images[i].enabled = false;
-            else if (Images[i].name == "LockImageTourGame5" && PlayerPrefs.GetInt("UnlockTour5") == 0)
+            else if (Images[i].name == "LockImageTourGame5")
                 Images[i].enabled = true;
 
             if (Images[i].name == "LockImageTourGame6" && PlayerPrefs.GetInt("UnlockTour6") == 1)
                 Images[i].enabled = false;
-            else if (Images[i].name == "LockImageTourGame6" && PlayerPrefs.GetInt("UnlockTour6") == 0)
+            else if (Images[i].name == "LockImageTourGame6")
                 Images[i].enabled = true;
         }
 
